The pending-key bookkeeping in `DelayedInvokingService` is written out three times. The reflection overload of `DelayMethodInvokation`, the `Action` overload and `DelayMethodInvokationAsync` each repeat the same check of the dictionary, the same insert for blocking calls and the same override branch. The reflection overload also builds the same invoking lambda twice.

Because of this, the rules about when a key is pending and when an override replaces the stored action live in three places and can drift apart.

I want that logic in one place. Every overload must keep its current timing, results and exception behaviour exactly.

Today each of the three public methods starts with the same decision. If the key is not in its dictionary, a blocking call adds its action under the key. The method then awaits `Task.Delay(delay_ms)`, runs whatever `GetValueOrDefault` returns for the key (falling back to its own action), and removes the key. If the key is already present, an `overrideAction` call writes its action over the stored one and returns. Nothing else happens in that case.

The reflection overload repeats this in full against `_delayedActionMethodQue`. It also spells out `() => instance.GetType().GetMethod(methodName)?.Invoke(instance, methodParameters)` three times: once for the blocking insert, once as the fallback in `GetValueOrDefault`, and once in the override branch. The `Action` overload does the same with a plain delegate. The async overload does it against `_delayedAsyncFuncMethodQue`. The behaviour the file's comments describe, including the worked example with a blocking call at t=0 and an override at t=100, therefore rests on three copies of the same branch.

The reflection overload is really the `Action` overload with a computed key and a built delegate. Once the key `instance.GetType().Name + methodName` and the lambda exist, its remaining lines match the `Action` overload line for line. Using one lambda for both the stored value and the fallback is equivalent to the current three separate instances, because they capture the same variables and do the same thing. So the reflection overload should hand its key and one lambda to the same code path the `Action` overload uses.

I don't want the reflection overload to simply call the public `async void` `Action` overload and drop its own `async`. That would change one observable detail. Right now, `instance.GetType()` on a null instance throws inside an `async void` body, so the exception goes to the synchronization context rather than back to the caller. A plain `void` method would throw straight at the caller. Instead, I am moving the body of the `Action` overload into a private `async Task DelayActionAsync`. Both public sync overloads stay `async void` and just await it.

An exception raised inside `DelayActionAsync` faults the returned task. Awaiting it in the `async void` wrapper rethrows it, and from there it takes the same route as before. Everything before the first `await Task.Delay` in the helper still runs synchronously inside the caller's call. That covers the check, the blocking insert and the override, so a second call made right after a blocking one still sees the key.

For the branch shared by both dictionaries, I am adding a private static generic `TryReserve<TAction>`. It takes the dictionary, key, action and the two flags. If the key is present, it applies the override when asked and returns false. Otherwise it adds the action when `block_other_calls` is set and returns true.

Both `DelayActionAsync` and `DelayMethodInvokationAsync` then return early when it gives false, and carry on with the delay otherwise. A single generic helper that also runs the delay and the invocation would look tidier, but the sync and async paths differ on purpose after the delay. The async path awaits the stored `Func<Task>` and removes the key in a `finally`. The sync path calls the `Action` with `?.Invoke()` and removes the key only if the action does not throw. Folding those together would force one behaviour onto the other, so only the reservation step is shared.

Walking through the documented example on the `Action` path: call A with `block_other_calls` at t=0 and 500 ms, and call B with `overrideAction` at t=100. Under the present lines, A finds no key and adds its action. B finds the key and overwrites it. At t=500, A runs B's action and removes the key. Under the new lines, `TryReserve` returns true for A after adding, and false for B after overwriting. At t=500, `DelayActionAsync` for A runs B's action and removes the key. Same result.

Without `overrideAction`, B gets false and nothing is stored, so A's own action runs at t=500 in both versions. Two non-blocking calls with the same key each get true, store nothing, and each runs its own action after its own delay, as the header comment says.

The comments need to follow the code. The note about the key combining the type name and method name stays on the reflection overload. The explanation of which calls mark a key pending, with the t=0/t=100 example, moves to `TryReserve` and now also says that a pending key turns the call away. The comment about running whatever is stored when the delay ends moves into `DelayActionAsync`, reworded from "method" to "action" since it now serves both sync overloads. The comment about removal waiting for the awaited action stays in the async overload's `finally`, only re-indented.

Nothing outside the file should notice. The class is registered as the `IDelayedInvokingService` singleton, and the public signatures stay unchanged. Dropping no modifier that matters: `async` is not part of a method's signature, and it stays on both sync overloads anyway. Overload resolution for the reflection overload's inner call is not involved, because it calls the private helper by its own name.

Tests should cover the blocking-then-override case on all three public entry points, checking that only the replacement runs. They should also cover a blocking call followed by a plain call, checking that the plain call is dropped, and two non-blocking calls, checking that both run. On the async path, a test should check that the key is gone after the action throws. On the reflection path, one should check that a method name with no public match does nothing and still frees the key.

@@ -34,74 +34,72 @@
         // none matches, the ?. makes the call do nothing.
         var actionName = instance.GetType().Name + methodName;
 
-        if (!_delayedActionMethodQue.ContainsKey(actionName))
-        {
-            // Only a blocking call marks the key as pending. For example, a blocking call at t=0
-            // with 500 ms, followed at t=100 by a call with overrideAction, makes the second call
-            // return at once, and at t=500 only the second call's action runs; without
-            // overrideAction, the second call is dropped.
-            if (block_other_calls)
-            {
-                _delayedActionMethodQue.Add(actionName,
-                    () => instance.GetType().GetMethod(methodName)?.Invoke(instance, methodParameters));
-            }
-
-            await Task.Delay(delay_ms);
-            // Runs whatever is stored when the delay ends, which may be a replacement set by a
-            // later call; without a stored action, the call's own method runs.
-            _delayedActionMethodQue.GetValueOrDefault(actionName, () => instance.GetType().GetMethod(methodName)?.Invoke(instance, methodParameters))?.Invoke();
-            _delayedActionMethodQue.Remove(actionName);
-        }
-        else if (overrideAction)
-        {
-            _delayedActionMethodQue[actionName] =
-                () => instance.GetType().GetMethod(methodName)?.Invoke(instance, methodParameters);
-        }
+        await DelayActionAsync(delay_ms, actionName,
+            () => instance.GetType().GetMethod(methodName)?.Invoke(instance, methodParameters),
+            block_other_calls, overrideAction);
     }
 
     public async void DelayMethodInvokation(int delay_ms, string actionName, Action action, bool block_other_calls = false, bool overrideAction = false)
     {
-        if (!_delayedActionMethodQue.ContainsKey(actionName))
+        await DelayActionAsync(delay_ms, actionName, action, block_other_calls, overrideAction);
+    }
+
+    private async Task DelayActionAsync(int delay_ms, string actionName, Action action, bool block_other_calls, bool overrideAction)
+    {
+        if (!TryReserve(_delayedActionMethodQue, actionName, action, block_other_calls, overrideAction))
         {
-            if (block_other_calls)
-            {
-                _delayedActionMethodQue.Add(actionName, action);
-            }
+            return;
+        }
 
-            await Task.Delay(delay_ms);
-            _delayedActionMethodQue.GetValueOrDefault(actionName, action)?.Invoke();
-            _delayedActionMethodQue.Remove(actionName);
-        }
-        else if (overrideAction)
-        {
-            _delayedActionMethodQue[actionName] = action;
-        }
+        await Task.Delay(delay_ms);
+        // Runs whatever is stored when the delay ends, which may be a replacement set by a
+        // later call; without a stored action, the call's own action runs.
+        _delayedActionMethodQue.GetValueOrDefault(actionName, action)?.Invoke();
+        _delayedActionMethodQue.Remove(actionName);
     }
 
     public async Task DelayMethodInvokationAsync(int delay_ms, string actionName, Func<Task> action, bool block_other_calls = false, bool overrideAction = false)
     {
-        if (!_delayedAsyncFuncMethodQue.ContainsKey(actionName))
+        if (!TryReserve(_delayedAsyncFuncMethodQue, actionName, action, block_other_calls, overrideAction))
         {
-            if (block_other_calls)
+            return;
+        }
+
+        await Task.Delay(delay_ms);
+        try
+        {
+            await _delayedAsyncFuncMethodQue.GetValueOrDefault(actionName, action)();
+        }
+        finally
+        {
+            // Removal waits for the awaited action, so the key stays pending while the action
+            // runs, and it is removed when the action throws too.
+            _delayedAsyncFuncMethodQue.Remove(actionName);
+        }
+    }
+
+    private static bool TryReserve<TAction>(Dictionary<string, TAction> que, string actionName, TAction action, bool block_other_calls, bool overrideAction)
+    {
+        // A pending key turns the call away, after storing its action in place of the pending
+        // one when overrideAction is set. Otherwise only a blocking call marks the key as
+        // pending. For example, a blocking call at t=0 with 500 ms, followed at t=100 by a call
+        // with overrideAction, makes the second call return at once, and at t=500 only the
+        // second call's action runs; without overrideAction, the second call is dropped.
+        if (que.ContainsKey(actionName))
+        {
+            if (overrideAction)
             {
-                _delayedAsyncFuncMethodQue.Add(actionName, action);
+                que[actionName] = action;
             }
 
-            await Task.Delay(delay_ms);
-            try
-            {
-                await _delayedAsyncFuncMethodQue.GetValueOrDefault(actionName, action)();
-            }
-            finally
-            {
-                // Removal waits for the awaited action, so the key stays pending while the action
-                // runs, and it is removed when the action throws too.
-                _delayedAsyncFuncMethodQue.Remove(actionName);
-            }
+            return false;
         }
-        else if (overrideAction)
+
+        if (block_other_calls)
         {
-            _delayedAsyncFuncMethodQue[actionName] = action;
+            que.Add(actionName, action);
         }
+
+        return true;
     }
 }
